After a v510 STB resources response is parsed, callers only get the parsed registered devices and device resources. Nothing states whether the server sent those elements at all, so a response that omits the optional device resources can be hard to tell from one that sends them empty. The same goes for the registered devices, which are documented as required.

Callers should be able to ask, for each of the two elements, whether the last parsed document contained it. Parsed values must stay as they are, and the new information must stay out of serialized data.

Today `Parse` hands each part of the document to its parser and keeps only what comes back. `RegisteredDevices` is looked up under the root and passed on as an element or as null. `DeviceResources` is not looked up here at all: its parser receives the root and the name. In both cases the fact that the element was or was not in the document is known for a moment and then dropped.

That matters because the two elements have different contracts. One is documented as required, so its absence says something is off with the answer. The other is optional and depends on the user having DRM devices with an assigned Authorization Server, so its absence is normal. A caller who wants to act on that difference has to guess from the parsed object, and whether a parser returns null or an empty object for a missing element is the parser's own business.

I want to record presence from the document itself, as two read-only booleans next to the properties they describe. The obvious alternative is to tell callers to compare the properties with null. That ties them to parser behaviour, and it also breaks down because both properties have public setters: a value assigned later says nothing about what the server sent. Throwing when the required element is missing is another option, but it would turn documents that may be accepted today into failures, which is a much bigger change than answering a question.

Take a root that holds `RegisteredDevices` with content and no `DeviceResources`. Under the present lines the first parser gets the element, the second gets the root and the name, and the caller sees only the two results. Under the new lines the parsers get exactly the same arguments, and `HasRegisteredDevices` is true while `HasDeviceResources` is false. If the root also holds an empty `<DeviceResources />`, `HasDeviceResources` becomes true, whatever the parser makes of the empty element. Presence means the element is there, not that it has content.

A document without a root gives false for both, because the lookups go through the same null-conditional access that the registered devices lookup already uses. On a fresh instance that has parsed nothing, both are false too, which the property comments should say. Parsing a second document with the same instance overwrites both values, so they follow the latest document that gets past the base parsing.

Order deserves some thought. I set both booleans after `base.Parse` and before either parser runs. If a parser rejects a missing element by throwing, a caller who catches that can still see that the element was absent. The calls to the parsers keep their order and arguments, so parsed values and any exceptions from them stay as they are. The existing comment says that no element lookup happens here for the optional element; that stops being true, so it has to be reworded to say that the lookup only records presence and the parser still does its own search.

The properties carry `IgnoreDataMember`, since the neighbouring ones are data members and this is information about the parse, not part of the response. They have no setter and read from private fields, so outside code cannot make them disagree with the document. The attribute comes from the same namespace as `DataMember`, so no new import is needed.

One thing still has to be checked: the device resources parser probably matches the child element by the same plain name, but if it searches more loosely, the boolean and the parsed value could disagree. Tests should cover both elements present, each one missing in turn, an empty `DeviceResources`, and two documents parsed by one instance, the second lacking what the first had. A further test should confirm that neither name appears in serialized data.

@@ -19,6 +19,10 @@
 
         readonly IParser<XElement, T_RegisteredDeviceList2> _RegisteredDeviceListParser;
         readonly IStringFilteringParser<XElement, T_DeviceResources> _DeviceResourcesParser;
+
+        // Which elements the last parsed document contained.
+        bool _HasRegisteredDevices;
+        bool _HasDeviceResources;
 
         public BTAResponseGetSTBResources_v510()
             : this(ParserFactory.GeoLocateParser, ParserFactory.RegisteredDeviceList2Parser, ParserFactory.DeviceResourcesParser) { /* no code */ }
@@ -42,10 +46,30 @@
         public T_RegisteredDeviceList2 RegisteredDevices { get; set; }
 
         /// <summary>
+        /// True if the last parsed document contained the required "RegisteredDevices" element, even an empty one.
+        /// False before anything is parsed. Assigning <see cref="RegisteredDevices"/> does not change it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRegisteredDevices
+        {
+            get { return this._HasRegisteredDevices; }
+        }
+
+        /// <summary>
         /// [optional] this element will contain list of Authorization Server addresses in case user has any DRM devices with assigned Authorization Server
         /// </summary>
         [DataMember(Name = PropertyDeviceResources)]
         public T_DeviceResources DeviceResources { get; set; }
+
+        /// <summary>
+        /// True if the last parsed document contained the optional "DeviceResources" element, even an empty one.
+        /// False before anything is parsed. Assigning <see cref="DeviceResources"/> does not change it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDeviceResources
+        {
+            get { return this._HasDeviceResources; }
+        }
 
         /// <summary>
         /// The base response is parsed first. After that, the registered devices and device
@@ -55,13 +79,21 @@
         {
             base.Parse(document);
 
+            XElement root = document.Root;
+            XElement registeredDevices = root?.Element(PropertyRegisteredDevices);
+
+            // Presence is recorded before the parsers run, so it is known even if one of them
+            // rejects its input.
+            this._HasRegisteredDevices = registeredDevices != null;
+            this._HasDeviceResources = root?.Element(PropertyDeviceResources) != null;
+
             // A missing root or element reaches the parser as null.
-            this.RegisteredDevices = this._RegisteredDeviceListParser.Parse(document.Root?.Element(PropertyRegisteredDevices));
+            this.RegisteredDevices = this._RegisteredDeviceListParser.Parse(registeredDevices);
 
             // The parser receives the whole root and the name "DeviceResources" and finds the
-            // element itself. This lets the optional element be absent without an element lookup
-            // here.
-            this.DeviceResources = this._DeviceResourcesParser.Parse(document.Root, PropertyDeviceResources);
+            // element itself, so the optional element may be absent. The lookup above only
+            // records presence.
+            this.DeviceResources = this._DeviceResourcesParser.Parse(root, PropertyDeviceResources);
         }
     }
 }
